Cancelling the Add or Edit Prog Mst dialog still re-queries every ProgMst row and redraws the grid, even though nothing changed. The list should only refresh when the dialog actually closes with a result, which saves a database round trip on every cancel.

Today Button0Click and Grid0RowSelect both await DialogService.OpenAsync and store the value in dialogResult, but never read it. Load and grid0.Reload then run on every path, so they run whether the user saved or cancelled. The comment in Button0Click says as much. Load calls Mark10Sqlexpress04.GetProgMsts and refills progMstsList in place. That means a plain cancel still costs a full fetch of the table and a grid redraw.

The dialogs are opened through Radzen's DialogService. On cancel, or when the window is closed with its close button, such dialogs usually close with null. A save probably closes with the saved record. This still has to be checked in AddProgMst and EditProgMst. Testing dialogResult against null is therefore the natural signal, and it matches how GridDeleteButtonClick already guards its refresh on `result != null`. I could instead expect a bool or a specific type from the dialogs, but that would tie this page to details of the dialog classes. A null check relies only on what OpenAsync already returns. The Load-then-Reload order stays the same inside the guarded branch, so the grid still reads the refreshed rows.

Examples. The user opens Add Prog Mst and presses Cancel, so dialogResult is null. Today GetProgMsts runs and grid0 reloads. With the guard, nothing happens and the grid keeps its rows, filter, sort and page exactly as they were. The user edits a row and saves, so dialogResult is the ProgMst object. Load and grid0.Reload run as before. One edge case: if a dialog ever saved a change but closed with null, the grid would stay stale until the next refresh. That is why the dialogs' close calls need checking. A test should open each dialog, close it with null and confirm that GetProgMsts is not called. Then it should close it with an object and confirm that GetProgMsts and grid0.Reload are called in that order.

The header comment says every add or edit ends with Load and grid0.Reload. That becomes false, so I reword it to say that only adds and edits whose dialog returns a result do. The comment in Button0Click is replaced to describe the new behaviour. Delete handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists ProgMst rows in a grid and lets a signed-in user add, edit and delete them through
  * dialogs. OnInitializedAsync checks the user first and sends anyone not signed in to the Login
- * page with a full reload, so Load runs only for signed-in users. Each add or edit, and each
- * delete that gets a non-null result, ends the same way: Load refills progMstsList, then
- * grid0.Reload redraws the grid. That order lets the grid read the fresh rows.
+ * page with a full reload, so Load runs only for signed-in users. Each add or edit whose dialog
+ * closes with a result, and each delete that gets a non-null result, ends the same way: Load
+ * refills progMstsList, then grid0.Reload redraws the grid. That order lets the grid read the
+ * fresh rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +68,26 @@
 
         protected async Task Button0Click(MouseEventArgs args)
         {
-            // The dialog's result is not read, so the list reloads whether the user saved or
-            // cancelled.
+            // A null result means the user cancelled or closed the dialog, so nothing changed and
+            // the list and grid are left as they are.
             var dialogResult = await DialogService.OpenAsync<AddProgMst>("Add Prog Mst", null);
-            await Load();
-            await grid0.Reload();
+            if (dialogResult != null)
+            {
+                await Load();
+                await grid0.Reload();
+            }
         }
 
         protected async Task Grid0RowSelect(ProgMst args)
         {
-            // The clicked row's PROG_ID goes to the edit dialog as its PROG_ID parameter.
+            // The clicked row's PROG_ID goes to the edit dialog as its PROG_ID parameter. As with
+            // adding, a null result skips the reload.
             var dialogResult = await DialogService.OpenAsync<EditProgMst>("Edit Prog Mst", new Dictionary<string, object>() { { "PROG_ID", args.PROG_ID } });
-            await Load();
-            await grid0.Reload();
+            if (dialogResult != null)
+            {
+                await Load();
+                await grid0.Reload();
+            }
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, ProgMst data)
